On the seven page kinds, a back press ignores parts of the page state when a sticker panel model exists. If a hover page is also up, the page is popped and the hover page is never closed. If the panel exists but is closed, the page is popped without asking its own back callback, so a page that wants to refuse leaving cannot. A back press should always close a visible hover page first, then an open sticker panel, one per press. A closed panel should behave as if there were no panel.

The seven back handlers share one shape. Each takes the current hover page and the sticker panel model, decides whether one of them absorbs the press, and otherwise moves towards popping the page through its own TryPopBackstack variant. The trouble lies in how those two pieces of state are combined, and it is the same in all seven.

The first problem is in the hover page branch. When currentHoverPage is not null, the handler looks at stickerPanel before it does anything else, and if that is also not null it returns the result of the pop at once. CloseHoverPage is published only when there is no sticker panel model at all. The comment in HandleWebPageBack says so plainly: with both present, neither overlay is closed by the method. So the user sees a hover page, presses back, and the handler tries to remove the page underneath it.

That branch does not read IsOpen either. A sticker panel model that merely exists, with the panel closed, is enough to stop the hover page from being closed. The user then has nothing on screen that explains why back behaves differently. I think a model can probably outlive the visible panel, because the handlers test IsOpen separately from the presence of the model, so this is a state worth handling properly.

The second problem is in the sticker branch. When there is no hover page and the model exists but IsOpen is false, the handler returns the pop directly. The backPressed callback is the page's way of refusing to leave, and this early return skips it. The press ends up popping a page that might have said no, only because a closed panel has left its model behind. For the communication edit page this matters most, since an edit page is probably the one with a reason to hold the user back.

Take HandleCommunicationEditPageBack with a hover page present, a sticker panel model present, IsOpen false and stackLength 3. Today it returns TryPopBackstackSeventh(pageId, 3, null) and publishes nothing. With the new conditions it publishes CloseHoverPage on AppEvents and returns false, and the pop is not attempted. A second press, once the hover page is gone, goes past the closed panel to the callback.

Now take the same handler with no hover page, a model present, IsOpen false, and a backPressed callback that returns false. Today the callback is never invoked and the result is again whatever TryPopBackstackSeventh returns. Afterwards the closed panel is passed over, the callback is invoked, and its refusal comes back as false with the page left in place. If the callback returns true, or there is none, the page still goes to the pop as it does now.

The fix is to let each overlay answer only for itself. A hover page that exists absorbs the press, full stop, so the inner test on stickerPanel goes away. The sticker branch is entered only when the model exists and the panel is open, so the closed case simply continues to the code below it. I keep the null test ahead of IsOpen in that condition, because the panel state only means something once there is a model, and dropping the test would change which states can enter the branch.

I considered closing both overlays on one press when both are up. The code argues against it: each existing branch publishes the close for one overlay and returns false. Closing one per press keeps that rule and gives the user a predictable sequence. With an open panel under a hover page, the first press closes the hover page and the second one closes the panel. It also avoids sending two close messages for one press, whose combined handling I would have to check.

Another option is to pull the overlay checks into one shared routine and have all seven handlers call it. It is tempting, since the branches differ only in the pop they name, and after this change they no longer name a pop at all. I leave that for later. The behaviour change is easier to review when each handler keeps its familiar layout and only its conditions move, and a restructuring on top would blur which differences are intended.

Doing this in only some of the handlers would be worse than not doing it. A user moves between these pages without knowing they have separate handlers, and back should mean the same thing on each. So the web, full image, settings, profile, channel info, chats info and communication edit handlers all get the same two corrections, and nothing about which TryPopBackstack variant each one uses is touched.

Several comments describe the old behaviour as if it were intended, and they would become false. The settings summary lists a hover page without a sticker panel model as one of three cases that return false. The profile summary says a closed panel still sends the press to the pop from the hover branch, and the communication edit summary gives the both-present case as an example of an immediate pop. Those need rewriting, as do the comments inside the branches, including the one that ties the callback to neither overlay being involved.

What a caller notices is limited to two situations. A handler now returns false, after publishing CloseHoverPage, where a hover page and a sticker panel model coexist. And a backPressed callback is now invoked when the model exists with the panel closed and no hover page is up, so a callback with side effects will run in a state where it did not before. That is the purpose of the callback, but it deserves to be said. Signatures stay as they are.

The remaining combinations keep their outcome. A hover page with no panel model publishes CloseHoverPage and returns false, as now. An open panel with no hover page still publishes FadeMascot(true) on the chat page stream and then the panel close on AppEvents, in that order. I have not checked how the receiver of CloseHoverPage behaves while a panel model exists; it probably only clears the hover page, and that is worth confirming by hand on a device.

Tests should pin down the combinations for each handler instead of relying on one of them to stand for the rest. The important ones are a hover page with a closed panel, a hover page with an open panel, and a closed panel with a callback that refuses. The first two should see exactly one CloseHoverPage, no FadeMascot, no pop and a false result. The third should see the callback invoked once, no pop and a false result, and its counterpart with an accepting callback should see one pop.

@@ -29,24 +29,18 @@
       // entry. A null option is F# None, meaning no hover page.
       FSharpOption<global::Messenger.HoverPageModel> currentHoverPage = hoverPage.contents;
       FSharpOption<global::Messenger.StickerPanelPageModel> stickerPanel = stickerPanelPage.StickerPanelPage;
-      // The hover page is checked first. When a hover page and a sticker panel model are both
-      // present, the press goes straight to the backstack pop, and neither overlay is closed by
-      // this method.
-      if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstack(pageId, stackLength, null);
-        }
-        // Example: hover page Some, sticker panel None. CloseHoverPage is published on AppEvents
-        // and false is returned, so TryPopBackstack is not called and the page stays.
-        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-        return false;
-      }
-      // With a sticker panel model present but IsOpen false, the closed panel does not absorb the
-      // press and the page pops.
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstack(pageId, stackLength, null);
-        }
+      // The hover page is checked first and always absorbs the press, whatever the sticker panel
+      // state, so the page is never popped while its hover page is still up. One press closes at
+      // most one overlay: a sticker panel that is open as well is left for the next press.
+      if (currentHoverPage != null) {
+        // Example: hover page Some, sticker panel Some or None. CloseHoverPage is published on
+        // AppEvents and false is returned, so TryPopBackstack is not called and the page stays.
+        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+        return false;
+      }
+      // Only an open panel absorbs the press. A sticker panel model with IsOpen false is treated
+      // like no panel at all, so the page callback below is still asked before any pop.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         // The FadeMascot(true) command goes to the chat page stream before CloseStickersPanelPage
         // is published on AppEvents. False is then returned without any pop.
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
@@ -123,16 +117,12 @@
       // A present hover page short-circuits everything below. The back callback is never consulted
       // while a hover page is up, whatever the sticker panel state.
       if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstackSecond(pageId, stackLength, null);
-        }
-        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-        return false;
-      }
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstackSecond(pageId, stackLength, null);
-        }
+        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+        return false;
+      }
+      // A sticker panel model whose panel is closed does not enter this branch. The press moves on
+      // to the back callback instead.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
         return false;
@@ -191,25 +181,19 @@
     
     /// <summary>
     /// Routes every pop to TryPopBackstackThird. It returns false without popping in three cases: a
-    /// hover page without a sticker panel model, an open sticker panel with no hover page, or a
-    /// back callback that returns false.
+    /// hover page, with or without a sticker panel model, an open sticker panel with no hover page,
+    /// or a back callback that returns false.
     /// </summary>
     internal static bool HandleSettingsPageBack(global::Messenger.StickerPanelPageContainer stickerPanelPage, FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.HoverPageModel>> hoverPage, string pageId, FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool>> backPressed, int stackLength, global::Microsoft.FSharp.Core.Unit _arg2) {
       FSharpOption<global::Messenger.HoverPageModel> currentHoverPage = hoverPage.contents;
       FSharpOption<global::Messenger.StickerPanelPageModel> stickerPanel = stickerPanelPage.StickerPanelPage;
       if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstackThird(pageId, stackLength, null);
-        }
-        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-        return false;
-      }
-      // This branch is reached only when there is no hover page. IsOpen is consulted only here,
-      // not in the hover page branch above.
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstackThird(pageId, stackLength, null);
-        }
+        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+        return false;
+      }
+      // This check is reached only when there is no hover page. IsOpen decides whether the panel
+      // takes the press; a closed panel leaves it to the back callback.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
         return false;
@@ -265,26 +249,20 @@
     }
     
     /// <summary>
-    /// Follows the same order of checks, popping through TryPopBackstackFourth. In the hover page
-    /// branch, a sticker panel model that exists but is closed still sends the press to the pop,
-    /// because IsOpen is not read there.
+    /// Follows the same order of checks, popping through TryPopBackstackFourth. A hover page
+    /// absorbs the press even when a sticker panel model exists beside it, whether that panel is
+    /// open or closed.
     /// </summary>
     internal static bool HandleProfilePageBack(global::Messenger.StickerPanelPageContainer stickerPanelPage, FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.HoverPageModel>> hoverPage, string pageId, FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool>> backPressed, int stackLength, global::Microsoft.FSharp.Core.Unit _arg2) {
       FSharpOption<global::Messenger.HoverPageModel> currentHoverPage = hoverPage.contents;
       FSharpOption<global::Messenger.StickerPanelPageModel> stickerPanel = stickerPanelPage.StickerPanelPage;
       if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstackFourth(pageId, stackLength, null);
-        }
-        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-        return false;
-      }
-      // A sticker panel model exists but no hover page does. An open panel absorbs the press,
-      // while a closed one lets the pop proceed.
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstackFourth(pageId, stackLength, null);
-        }
+        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+        return false;
+      }
+      // No hover page is up at this point. An open panel absorbs the press, while a closed one
+      // leaves the decision to the back callback.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
         return false;
@@ -348,18 +326,13 @@
       FSharpOption<global::Messenger.HoverPageModel> currentHoverPage = hoverPage.contents;
       FSharpOption<global::Messenger.StickerPanelPageModel> stickerPanel = stickerPanelPage.StickerPanelPage;
       if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstackFifth(pageId, stackLength, null);
-        }
-        // With a hover page and no sticker panel model, only the hover page is closed. The page
+        // Only the hover page is closed, even when the sticker panel is open as well. The page
         // stays, because false is returned.
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
         return false;
       }
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstackFifth(pageId, stackLength, null);
-        }
+      // A closed sticker panel is ruled out here in the same way as a missing one.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
         return false;
@@ -422,18 +395,13 @@
       FSharpOption<global::Messenger.HoverPageModel> currentHoverPage = hoverPage.contents;
       FSharpOption<global::Messenger.StickerPanelPageModel> stickerPanel = stickerPanelPage.StickerPanelPage;
       if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstackSixth(pageId, stackLength, null);
-        }
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
         return false;
       }
       // Example: no hover page, and a sticker panel model with IsOpen true. The mascot fade and
-      // the panel close are published, false is returned, and the chats info page stays.
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstackSixth(pageId, stackLength, null);
-        }
+      // the panel close are published, false is returned, and the chats info page stays. With
+      // IsOpen false nothing is published here and the back callback is consulted next.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
         return false;
@@ -490,30 +458,28 @@
     
     /// <summary>
     /// Follows the same order of checks, popping through TryPopBackstackSeventh. Example: hover
-    /// page Some and sticker panel Some. The pop runs immediately, even if the panel is open.
+    /// page Some and an open sticker panel. The first press closes the hover page, the second
+    /// closes the panel, and only a third press can reach the back callback and the pop.
     /// </summary>
     internal static bool HandleCommunicationEditPageBack(global::Messenger.StickerPanelPageContainer stickerPanelPage, FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.HoverPageModel>> hoverPage, string pageId, FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool>> backPressed, int stackLength, global::Microsoft.FSharp.Core.Unit _arg2) {
       FSharpOption<global::Messenger.HoverPageModel> currentHoverPage = hoverPage.contents;
       FSharpOption<global::Messenger.StickerPanelPageModel> stickerPanel = stickerPanelPage.StickerPanelPage;
       if (currentHoverPage != null) {
-        if (stickerPanel != null) {
-          return global::Messenger.AppPageCache.TryPopBackstackSeventh(pageId, stackLength, null);
-        }
-        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
-        return false;
-      }
-      if (stickerPanel != null) {
-        if (!stickerPanelPage.IsOpen) {
-          return global::Messenger.AppPageCache.TryPopBackstackSeventh(pageId, stackLength, null);
-        }
+        global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseHoverPage));
+        return false;
+      }
+      // A closed panel must not skip the back callback, which is how the edit page can refuse to
+      // be left. Only an open panel is handled here.
+      if (stickerPanel != null && stickerPanelPage.IsOpen) {
         // The publishing order matches the other handlers: the chat page fade command first, then
         // the close message on AppEvents.
         global::Messenger.ChatPage.ChatPage.commandStream.Pub(global::Messenger.ChatPage.Model.Message.NewFadeMascot(true));
         global::Messenger.AppEvents.stream.Pub(AppMessage.NewNavigation(NavigationMessage.CloseStickersPanelPage));
         return false;
       }
-      // The callback gets the last say only when neither overlay is involved. A false result
-      // returns false and leaves the page in place.
+      // The callback gets the last say whenever neither overlay absorbed the press, including when
+      // a sticker panel model exists but is closed. A false result returns false and leaves the
+      // page in place.
       if (backPressed != null) {
         global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool> backPressedHandler = backPressed.Value;
         if (backPressedHandler.Invoke(null)) {
